Category import handles the sheet strictly from top to bottom, so a child category listed above its own parent is processed before that parent exists, and its outcome depends on how the user sorted the sheet. A parent in the same sheet should be imported before its children wherever it stands. Results must still come back in sheet order with the same row numbers, and sheets already listing parents first should import exactly as now.

SaveExcelData walks excelData with a plain foreach and counts rowid upwards, so the sheet's order is also the order in which categories reach the stored procedure. Categories form a tree: a row's own code is in UserCode and its parent's code in FUserCode. Nothing in the loop looks at that relation. When a child stands above its parent, the procedure is asked to handle the child while the parent is not there yet. It probably rejects such a row, or files it in the wrong place; which of the two still has to be checked in the procedure, but neither is what the sheet says.

Take row 0 with UserCode "0101" and FUserCode "01", and row 1 with UserCode "01" and an empty FUserCode. Today the loop visits 0 and then 1, so "0101" goes first. With the new order it visits 1 and then 0, so "01" goes first. The returned list still holds RowID 0 and then RowID 1, because each result is stored at its own sheet position instead of being appended as it is produced.

I considered sorting by code, or running failed rows a second time. Sorting assumes that a parent's code always sorts before its children's, which nothing here promises, and it would reshuffle sheets that are already fine. A second run would call the procedure twice for rows that fail for other reasons. Climbing from each row to its parent row, and then releasing the chain from the top down, uses only the relation itself. If every parent already stands above its children, each climb stops at a row that is already placed or finds no parent row to go on to, and the order is exactly the sheet's.

Some sheets need care. If two rows name each other as parent, say "A" under "B" in row 0 and "B" under "A" in row 1, the climb must end: a row can be placed only once, so the order becomes 1, 0 and both rows are still processed. A row naming itself stops in the same way. Rows that already carry an ErrMsg are left out of the parent lookup, since they are not going to be imported, but they still get their place and their result. With duplicate codes the first error-free row counts as the parent. Codes are compared exactly, so a parent written in different casing is not matched and the child keeps its position, as today.

The codes are now read before the per-row try, so a read that throws there would end the whole import. ErrMsg is already read outside that try by the same kind of call, and a string read with a default probably does not throw, but that deserves a check. Tests should pin the call order for a child above its parent, for a three-level chain listed in reverse, for a sheet already in order and for a cycle, and in each case one result per row with RowID matching its index.

@@ -54,12 +54,12 @@
         /// </summary>
         public List<ResultData> SaveExcelData(List<IHashObject> excelData)
         {
-            var result = new List<ResultData>();
-            var rowid = 0;
+            var result = new ResultData[excelData.Count];
             using (IDbContext = DbContextFacotry.Create())
             {
-                foreach (var item in excelData)
+                foreach (var rowid in ParentFirstOrder(excelData))
                 {
+                    var item = excelData[rowid];
                     // Unlike the brand import, the raw row is used directly: no custom-data step
                     // and no extra field checks run before the procedure.
                     var errMsg = item.GetValue<String>("ErrMsg", string.Empty);
@@ -100,14 +100,50 @@
                     }
                     finally
                     {
-                        // Runs on success, rejection and caught exception alike, so the result
-                        // list lines up one-to-one with excelData by zero-based RowID.
-                        result.Add(new ResultData() { RowID = rowid, ReturnID = returnID, ErrMsg = errMsg });
-                        rowid++;
+                        // Runs on success, rejection and caught exception alike. Stored by sheet
+                        // position, so the results line up with excelData by zero-based RowID
+                        // whatever order the rows are imported in.
+                        result[rowid] = new ResultData() { RowID = rowid, ReturnID = returnID, ErrMsg = errMsg };
                     }
                 }
             }
-            return result;
+            return new List<ResultData>(result);
+        }
+
+        /// <summary>
+        /// 返回导入顺序（行号），保证同一表格中的上级类别先于下级类别
+        /// </summary>
+        private static List<int> ParentFirstOrder(List<IHashObject> excelData)
+        {
+            // Rows that already carry an error are never imported, so they cannot serve as parents.
+            var rowByCode = new Dictionary<string, int>();
+            for (var i = 0; i < excelData.Count; i++)
+            {
+                var code = excelData[i].GetValue<String>("UserCode", "");
+                if (!string.IsNullOrEmpty(code) && !rowByCode.ContainsKey(code)
+                    && string.IsNullOrEmpty(excelData[i].GetValue<String>("ErrMsg", string.Empty)))
+                {
+                    rowByCode.Add(code, i);
+                }
+            }
+
+            var order = new List<int>();
+            var placed = new HashSet<int>();
+            var chain = new Stack<int>();
+            for (var i = 0; i < excelData.Count; i++)
+            {
+                // Climb to the topmost unplaced parent; a circular reference ends at a placed row.
+                var row = i;
+                while (placed.Add(row))
+                {
+                    chain.Push(row);
+                    int parent;
+                    if (!rowByCode.TryGetValue(excelData[row].GetValue<String>("FUserCode", "") ?? "", out parent)) break;
+                    row = parent;
+                }
+                while (chain.Count > 0) order.Add(chain.Pop());
+            }
+            return order;
         }
     }
 }
